Every timeline in the game (both world animations and the ending) blocks all clicking until it has played through, plus a short margin. A player who has already seen a sequence, or who is replaying, has to sit through every one of them with no way out. Please let a single key press skip whichever of these timelines is playing. The scene should land in the same final state it would reach by playing through, and clicking should come back straight away. The key should be configurable per scene, with Space as the default. An optional on-screen prompt should show while skipping is possible. Escape must still quit.

Today each timeline is started in the same way. clickBlock is switched on, Play is called on the PlayableDirector, any running coroutine is stopped, and EnsureClicking is started with the director's duration plus 0.1. EnsureClicking waits that long with WaitForSeconds, switches clickBlock off and, when worldStage is 2, reveals finalPuzzleButton and finalPuzzle. Nothing in the file can end that wait early. The only key Update listens for is Escape, which quits. So the length of each timeline is also the minimum time the player is locked out.

The same four or five lines appear three times: in FinalPuzzleActivated and in both branches of WorldActivated. Adding skip support to each copy would mean three more places that have to agree on what the current sequence is. So I first pull the shared start-up into one private method, PlaySequence, which takes the director. It switches clickBlock on, plays the director, and remembers it as the active sequence. It also shows the optional skip prompt, stops earlier coroutines and starts EnsureClicking with duration + 0.1f, the same margin as now. FinalPuzzleActivated and WorldActivated then shrink to a call each. WorldActivated keeps its stage logic unchanged: stage 0 goes to 1 and plays worldAnimation1, stage 1 goes to 2 and plays worldAnimation2, and later activations do nothing.

The end-of-sequence work also has to be reachable from two paths, the timer and the skip. So I move the body of EnsureClicking after the wait into FinishSequence. FinishSequence clears the active sequence, switches clickBlock off, hides the prompt, and keeps the existing worldStage == 2 reveal. EnsureClicking then only waits and calls it. Natural play-through therefore behaves exactly as before: same margin, same reveal, same order of effects.

Skipping lives in Update as an else-if after the Escape check. It only reacts when a sequence is active and the configured key goes down, so Escape keeps priority even if someone sets the skip key to Escape. The skip itself does three things. While the director is still playing, it moves the director's time to its duration and calls Evaluate, so the final frame is applied this frame. It then calls StopAllCoroutines, so the pending EnsureClicking cannot fire a second time later. Finally it calls FinishSequence.

I set the time rather than calling Stop on the director. Stopping tears the graph down and applies each track's post-playback state, which is not necessarily what the last frame looks like. Jumping to the end lets the director finish on its own terms, as if it had simply played through. The world animations presumably leave the world in a changed shape, so that matters here.

The PlayState.Playing check covers a small window. The timeline may already have ended on its own while the 0.1 s margin is still running. In that case the director has stopped and there is nothing to evaluate, and re-evaluating a stopped director would probably rebuild its graph for no reason. Finishing immediately is all that is left to do. PlayState comes from UnityEngine.Playables, which the file already imports, so no new using is needed.

For configuration I add two serialized fields. skipKey defaults to KeyCode.Space. skipPrompt is an optional GameObject. Both are new fields with defaults, so existing scenes and the example setup, which only sets introCam, worldActivators and the like by name, keep loading and behave as before apart from gaining the key. The serialized names worldAnimation1, worldAnimation2 and endingSequence stay as they are because scene data refers to them. I considered folding the two world animations into an array, but that would break those stored references and is a separate concern. Every access to skipPrompt is null-checked, since scenes that never assign it must not throw.

As a concrete case, say worldAnimation1 lasts 8 seconds. Under the present lines the first world activation blocks clicks for 8.1 seconds whatever the player does. Under the new lines it still blocks for 8.1 seconds if nobody presses anything. If Space is pressed 2 seconds in, the director's time becomes 8, the final frame is evaluated, the coroutine is dropped, and clickBlock goes off in that same frame.

A second case covers the reveal. Suppose the second world activation has already happened, so worldStage is 2, and worldAnimation2 is skipped halfway. FinishSequence still sees worldStage == 2 and reveals finalPuzzleButton and finalPuzzle at once, just as EnsureClicking would have done after the full duration.

Skipping the ending goes through the same FinishSequence. worldStage is still 2 at that point, so the puzzle objects are set active again, as they already are after the ending plays through today. I leave that as it is rather than changing the ending's outcome.

Some edge cases stay untouched on purpose. The intro wait in Start is not a director in this file, so it is not skippable; activeSequence is null during it unless a world activation already started a sequence. StopAllCoroutines also stops the Start coroutine if it is still waiting, but the present code already does that on every activation that plays a timeline, so skipping adds no new way for that to happen. If a director were set to loop, jumping to its duration would simply wrap; the timelines here probably use None or Hold, which is what the jump is meant for.

The file header says every timeline reopens clicking 0.1 s after its duration, which stops being the whole story. I extend it to mention the skip key, its default and the optional prompt. The EnsureClicking summary also no longer describes the reveal, since that work moves, so I reword it and document FinishSequence, SkipActiveSequence and PlaySequence. The comment about dropping earlier coroutines moves from FinalPuzzleActivated into PlaySequence's summary, where it now applies to all three timelines.

A play-mode test should start the first world animation, press the skip key, and check three things: clickBlock is inactive that frame, the director's time equals its duration, and nothing flips clickBlock later when the old 0.1 s deadline passes. A second test should skip worldAnimation2 and see the final puzzle objects become active immediately. A third should check that with no key pressed the original timing is unchanged. One more should check that pressing the skip key when no timeline is active does nothing, and that Escape still quits.

@@ -2,8 +2,9 @@
  * Runs the overall flow of the game. An intro camera plays, and after eleven seconds the intro
  * activator appears. Activations of the world activaters then drive two world timelines, and
  * clicking the final puzzle activater plays the ending. Every timeline switches clickBlock on, and
- * a coroutine switches it off again 0.1 s after the timeline's duration. Escape quits the
- * application.
+ * a coroutine switches it off again 0.1 s after the timeline's duration. While a timeline plays,
+ * the skip key (Space by default) jumps it to its end and reopens clicking at once, and an
+ * optional skip prompt is shown. Escape quits the application.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -26,7 +27,11 @@
     [SerializeField] private Activater finalPuzzleActivater;    
     [SerializeField] private PlayableDirector endingSequence;
 
+    [SerializeField] private KeyCode skipKey = KeyCode.Space;
+    [SerializeField] private GameObject skipPrompt;
+
     private int worldStage = 0;
+    private PlayableDirector activeSequence;
 
     void Awake()
     {
@@ -53,22 +58,71 @@
         {
             Application.Quit();
         }
+        else if (activeSequence != null && Input.GetKeyDown(skipKey))
+        {
+            SkipActiveSequence();
+        }
     }
 
     /// <summary>
-    /// Waits for the timeline length plus the margin, then reopens clicking; after the second world
-    /// stage it also reveals the final puzzle and its button.
+    /// Waits for the timeline length plus the margin, then finishes the sequence.
     /// </summary>
     private System.Collections.IEnumerator EnsureClicking(double duration)
     {
         yield return new WaitForSeconds((float)duration);
+        FinishSequence();
+    }
+
+    /// <summary>
+    /// Reopens clicking and hides the skip prompt; after the second world stage it also reveals
+    /// the final puzzle and its button.
+    /// </summary>
+    private void FinishSequence()
+    {
+        activeSequence = null;
         clickBlock.SetActive(false);
+        if (skipPrompt != null)
+        {
+            skipPrompt.SetActive(false);
+        }
 
         if (worldStage == 2)
         {
             finalPuzzleButton.SetActive(true);
             finalPuzzle.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Jumps a still playing timeline to its last frame so it ends as it would on its own, drops
+    /// the pending EnsureClicking and finishes the sequence straight away.
+    /// </summary>
+    private void SkipActiveSequence()
+    {
+        if (activeSequence.state == PlayState.Playing)
+        {
+            activeSequence.time = activeSequence.duration;
+            activeSequence.Evaluate();
+        }
+        StopAllCoroutines();
+        FinishSequence();
+    }
+
+    /// <summary>
+    /// Blocks clicking and plays the timeline. Dropping any earlier EnsureClicking keeps it from
+    /// switching clickBlock off partway through this timeline.
+    /// </summary>
+    private void PlaySequence(PlayableDirector director)
+    {
+        clickBlock.SetActive(true);
+        director.Play();
+        activeSequence = director;
+        if (skipPrompt != null)
+        {
+            skipPrompt.SetActive(true);
+        }
+        StopAllCoroutines();
+        StartCoroutine(EnsureClicking(director.duration + 0.1f));
     }
 
     void OnEnable()
@@ -93,12 +147,7 @@
 
     private void FinalPuzzleActivated()
     {
-        clickBlock.SetActive(true);
-        endingSequence.Play();
-        // Dropping any earlier EnsureClicking keeps it from switching clickBlock off partway
-        // through this timeline.
-        StopAllCoroutines();
-        StartCoroutine(EnsureClicking(endingSequence.duration + 0.1f));
+        PlaySequence(endingSequence);
     }
 
     /// <summary>
@@ -109,19 +158,13 @@
     {
         if(worldStage == 0)
         {
-            clickBlock.SetActive(true);
-            worldAnimation1.Play();
-            StopAllCoroutines();
-            StartCoroutine(EnsureClicking(worldAnimation1.duration + 0.1f));
             worldStage = 1;
+            PlaySequence(worldAnimation1);
         }
         else if (worldStage == 1)
         {
-            clickBlock.SetActive(true);
-            worldAnimation2.Play();
             worldStage = 2;
-            StopAllCoroutines();
-            StartCoroutine(EnsureClicking(worldAnimation2.duration + 0.1f));
+            PlaySequence(worldAnimation2);
         }
     }
 }
